The number matching code is hard to maintain safely. The digit cap and magnitude limit for parsed decimals are declared as constants, yet changing those constants has no effect. Each ordering test against a bound or tolerance spells out by hand what to do when a comparison has no answer, and one long method mixes enumeration, pattern, bound and length rules. Please rewrite this part so that each limit and rule is stated once, each facet group can be read alone, and a NaN bound still rejects. Every value must match or fail exactly as it does today.

The clearest sign of trouble is the pair of constants at the top of BigDecimal. MaxDigits is 60 and MaxExponent is 400, and their own comments admit that Create applies both as literals. Anyone who raises MaxDigits to 80 gets a clean build and no change at all, because Create still compares against 60 and still cuts at 60. A limit that is declared in one place and enforced from another is worse than a bare literal, since it invites a change that silently does nothing.

The second problem is how an absent comparison result is handled. Compare returns an int?, with null meaning that one side is NaN. MatchesDecimal and the bound checks in MatchesRestriction each unpack that by hand: take GetValueOrDefault, test it against zero, then combine the result with HasValue. The HasValue half carries real weight, because the default is 0, and 0 satisfies "at least", "at most" and "equal". Dropping it in one inclusive bound check would make a NaN bound accept everything, and nothing in the shape of the code would draw attention to it.

The third is MatchesRestriction itself. It holds four independent rules in one body, with a found flag for enumerations, a reused bound variable and four nearly identical stanzas that differ in one getter and one comparison sign. To check that the exclusive maximum is right, I have to read past everything else, and a wrong sign would be easy to miss.

My plan is to give BigDecimal the four ordering operators and let them own the NaN rule. C# already defines comparisons on an int? so that null compared with 0 by an ordering operator is false. Each operator can therefore be a single comparison of Compare's result with zero, and the GetValueOrDefault and HasValue pair disappears without any replacement logic. Compare keeps its signature and its null, as other code may depend on both.

I considered making Compare return a plain int and treating NaN as smaller or larger than everything, which would be simpler still. That is wrong here: whichever side NaN is put on, it would satisfy either the minimum or the maximum checks. I also considered a small helper taking a bound and an allowed sign, but a call such as that hides the direction of the test in an argument, and direction is exactly what a reader needs to see.

The operators bring one trap that I want to write down in the code. With NaN in play, "not at least" and "less than" are different tests. So the bound checks have to be phrased as the negation of the passing case. Take a value of 5 and a NaN inclusive minimum. Today the comparison is null, GetValueOrDefault gives 0, HasValue is false, the combined test is false and the value is rejected. In the new form the "at least" operator returns false, its negation is true, and the value is rejected again. Had I written the check as 5 being less than the bound, that would also be false, and the value would slip through.

There is a similar trap with bounds that are not set. The getters feed a BigDecimal?, and the operators would lift over that type, so comparing directly against a missing bound would give false and reject every value. Each check therefore first matches the getter's result against BigDecimal, which succeeds only when a bound is present, and only then compares. A missing bound is skipped, as the HasValue test does now. The four getters are still asked in the same order, with a return on the first failure.

For ordinary values nothing moves. In MatchesDecimal, with actual 100 and expected 100.0001, the margin is 0.0001 plus 0.000001, so 0.000101. The present code finds 99.999899 below 100.0001 and 100.0001 below 100.000101, and returns true. The new expression asks the same two questions joined by a short-circuiting and, and returns true. With expected 100.0002 the second question fails in both forms. For non-finite pairs, equality of Compare's result with 0 is true only for two identical infinities, and a null never equals 0.

While touching Compare I also want the scale alignment stated once. Both Compare and addition multiply the unscaled value by a power of ten to reach the smaller of the two scales, each with its own copy of the formula. One private helper that returns the integer at a given scale covers both. Comparing 1.5 with 2 shows it: the common scale is -1, the left side gives 15, the right side gives 20, and the answer is negative, as today. The helper requires a target no larger than the value's own scale, and both users pass the minimum of the two, so the power is never negative.

The infinity ranks get the same treatment. The two nested conditionals that map the kinds to 1, -1 and 0 become one small method called for each side. NaN would rank as 0 there, but Compare returns null for NaN before any rank is asked for, so that case does not arise. Two equal infinities still compare as 0, and an infinity still beats any finite value.

MatchesRestriction then becomes a short conjunction of four checks, one for each facet group, in the order enumeration, patterns, bounds, lengths. Order matters in a small way: a value rejected by the enumeration should not go on to run the pattern rules, and the short-circuiting operator preserves that. Each group keeps the rule that an absent group passes. The enumeration check loses its flag, because inside its own method it can return as soon as an item matches. The length rules keep their conditions as they are and only move into a method of their own.

For the limits, Create simply uses the constants. The digit cut, the exponent correction and both magnitude tests refer to MaxDigits and MaxExponent, which keep their values. A run of 62 digits with no leading zeros still loses its last two and gains 2 in the exponent, and a magnitude of 401 still becomes an infinity while 400 is kept. The comments on the constants have to change too, since they currently describe the literals.

Callers should notice nothing. They build TypedValue instances through its factories, render numbers through FromDouble and ToPlainString, and pass nullable BigDecimal bounds into restrictions, and none of those members change. The only addition they could use is the set of ordering operators on BigDecimal, which I make public like the arithmetic ones. I am not adding equality operators: the margin test does not need them, and they would raise questions about Equals and hashing that have no bearing here.

Tests should pin the places where a careless rewrite would go wrong. A NaN bound must reject a finite value in each of the four positions, and a value equal to a bound must pass the inclusive checks and fail the exclusive ones. A restriction with only a maximum must ignore the missing minimum. For the limits, I would test digit strings of 60 and 61 digits and magnitudes of 400, 401, -400 and -401. Two matching infinities should match in MatchesDecimal, while NaN against NaN should not.

@@ -37,13 +37,14 @@
 		}
 
 		/// <summary>
-		/// Create applies this 60-digit cap as a literal.
+		/// Create keeps at most this many significant digits and cuts off the rest.
 		/// </summary>
 		private const int MaxDigits = 60;
 
 		/// <summary>
-		/// Create applies this magnitude limit as a literal. Beyond it a value becomes an infinity,
-		/// or zero if it is too small.
+		/// Largest magnitude Create accepts in either direction, where the magnitude is the
+		/// position of the decimal point relative to the first digit. Above the limit a value
+		/// becomes an infinity; below its negative it becomes zero.
 		/// </summary>
 		private const int MaxExponent = 400;
 
@@ -305,21 +306,21 @@
 			{
 				return Zero();
 			}
-			// Extra digits beyond 60 are cut off, not rounded, and their count moves into the
+			// Digits beyond MaxDigits are cut off, not rounded, and their count moves into the
 			// exponent so the magnitude stays the same.
-			if (digits.Length > 60)
-			{
-				exponent += digits.Length - 60;
-				digits = digits.Substring(0, 60);
+			if (digits.Length > MaxDigits)
+			{
+				exponent += digits.Length - MaxDigits;
+				digits = digits.Substring(0, MaxDigits);
 			}
 			// Magnitude is the position of the decimal point relative to the first digit. Example:
 			// digits "120" with exponent -2 give 1, meaning 1.20.
 			long magnitude = exponent + digits.Length;
-			if (magnitude > 400)
+			if (magnitude > MaxExponent)
 			{
 				return new BigDecimal(BigInteger.Zero, 0, negative ? DecimalKind.NegativeInfinity : DecimalKind.PositiveInfinity);
 			}
-			if (magnitude < -400)
+			if (magnitude < -MaxExponent)
 			{
 				return Zero();
 			}
@@ -357,8 +358,8 @@
 		}
 
 		/// <summary>
-		/// Returns null if either side is NaN. Callers treat null as a failed test by combining
-		/// GetValueOrDefault with HasValue.
+		/// Returns null if either side is NaN. The ordering operators below turn that null into
+		/// false, and comparing the result with 0 for equality does the same.
 		/// </summary>
 		public static int? Compare(BigDecimal left, BigDecimal right)
 		{
@@ -366,10 +367,9 @@
 			{
 				return null;
 			}
-			// Ranks infinities as ±1 and finite values as 0. Two equal infinities compare as 0,
-			// and an infinity beats any finite value.
-			int leftRank = ((left.kind == DecimalKind.PositiveInfinity) ? 1 : ((left.kind != DecimalKind.NegativeInfinity) ? 0 : (-1)));
-			int rightRank = ((right.kind == DecimalKind.PositiveInfinity) ? 1 : ((right.kind != DecimalKind.NegativeInfinity) ? 0 : (-1)));
+			// Two equal infinities compare as 0, and an infinity beats any finite value.
+			int leftRank = left.InfinityRank();
+			int rightRank = right.InfinityRank();
 			if (leftRank != 0 || rightRank != 0)
 			{
 				return leftRank.CompareTo(rightRank);
@@ -377,9 +377,54 @@
 			// Rescales both sides to the smaller exponent before comparing integers: 15 with scale
 			// -1 against 2 with scale 0 becomes 15 against 20.
 			int commonScale = Math.Min(left.scale, right.scale);
-			BigInteger leftValue = left.unscaled * BigInteger.Pow(Ten, left.scale - commonScale);
-			BigInteger rightValue = right.unscaled * BigInteger.Pow(Ten, right.scale - commonScale);
-			return leftValue.CompareTo(rightValue);
+			return left.UnscaledAt(commonScale).CompareTo(right.UnscaledAt(commonScale));
+		}
+
+		/// <summary>
+		/// All four ordering operators are false when either side is NaN. With NaN possible, the
+		/// negation of "at least" is therefore not the same test as "less than".
+		/// </summary>
+		public static bool operator <(BigDecimal left, BigDecimal right)
+		{
+			return Compare(left, right) < 0;
+		}
+
+		public static bool operator >(BigDecimal left, BigDecimal right)
+		{
+			return Compare(left, right) > 0;
+		}
+
+		public static bool operator <=(BigDecimal left, BigDecimal right)
+		{
+			return Compare(left, right) <= 0;
+		}
+
+		public static bool operator >=(BigDecimal left, BigDecimal right)
+		{
+			return Compare(left, right) >= 0;
+		}
+
+		/// <summary>
+		/// Ranks the infinities as 1 and -1 and every other kind as 0. Compare rules out NaN
+		/// before it asks for a rank.
+		/// </summary>
+		private int InfinityRank()
+		{
+			return kind switch
+			{
+				DecimalKind.PositiveInfinity => 1,
+				DecimalKind.NegativeInfinity => -1,
+				_ => 0,
+			};
+		}
+
+		/// <summary>
+		/// Returns the integer that stands for this finite value at targetScale, which must not
+		/// exceed the value's own scale. Example: 2 with scale 0 gives 20 at scale -1.
+		/// </summary>
+		private BigInteger UnscaledAt(int targetScale)
+		{
+			return unscaled * BigInteger.Pow(Ten, scale - targetScale);
 		}
 
 		/// <summary>
@@ -398,7 +443,7 @@
 			}
 			// Aligns both values to the smaller scale so that the integer sum is exact.
 			int commonScale = Math.Min(left.scale, right.scale);
-			return new BigDecimal(left.unscaled * BigInteger.Pow(Ten, left.scale - commonScale) + right.unscaled * BigInteger.Pow(Ten, right.scale - commonScale), commonScale, DecimalKind.Finite).Normalize();
+			return new BigDecimal(left.UnscaledAt(commonScale) + right.UnscaledAt(commonScale), commonScale, DecimalKind.Finite).Normalize();
 		}
 
 		/// <summary>
@@ -640,16 +685,10 @@
 			if (actual.IsFinite() && expected.IsFinite())
 			{
 				BigDecimal margin = actual.Abs().Scaled(-6) + Tolerance;
-				int? lower = BigDecimal.Compare(actual - margin, expected);
-				if ((lower.GetValueOrDefault() <= 0) & lower.HasValue)
-				{
-					int? upper = BigDecimal.Compare(expected, actual + margin);
-					return (upper.GetValueOrDefault() <= 0) & upper.HasValue;
-				}
-				return false;
-			}
-			int? comparison = BigDecimal.Compare(actual, expected);
-			return (comparison.GetValueOrDefault() == 0) & comparison.HasValue;
+				return actual - margin <= expected && expected <= actual + margin;
+			}
+			// NaN on either side gives null, which does not equal 0.
+			return BigDecimal.Compare(actual, expected) == 0;
 		}
 
 		/// <summary>
@@ -657,24 +696,37 @@
 		/// </summary>
 		private static bool MatchesRestriction(IdsRestriction restriction, in TypedValue value)
 		{
-			// The value must match at least one enumerated item under MatchesText's rules.
+			// The groups run in this order, and the first failure skips the rest.
+			return MatchesEnumeration(restriction, in value)
+				&& MatchesPatterns(restriction, in value)
+				&& MatchesBounds(restriction, in value)
+				&& MatchesLengths(restriction, in value);
+		}
+
+		/// <summary>
+		/// The value must match at least one enumerated item under MatchesText's rules.
+		/// </summary>
+		private static bool MatchesEnumeration(IdsRestriction restriction, in TypedValue value)
+		{
 			if (((IReadOnlyCollection<string>)restriction.Enumeration).Count > 0)
 			{
-				bool found = false;
 				foreach (string item in restriction.Enumeration)
 				{
 					if (MatchesText(item, in value))
 					{
-						found = true;
-						break;
+						return true;
 					}
 				}
-				if (!found)
-				{
-					return false;
-				}
-			}
-			// Patterns apply only to text values, and one matching rule is enough.
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Patterns apply only to text values, and one matching rule is enough.
+		/// </summary>
+		private static bool MatchesPatterns(IdsRestriction restriction, in TypedValue value)
+		{
 			if (((IReadOnlyCollection<string>)restriction.Patterns).Count > 0)
 			{
 				if (value.Kind() != OptionKind.Primary)
@@ -687,56 +739,51 @@
 					return false;
 				}
 			}
-			// Any numeric facet requires a decimal view of the value. Flags, unparsable text and
-			// NaN fail here.
+			return true;
+		}
+
+		/// <summary>
+		/// Any numeric facet requires a decimal view of the value. Flags, unparsable text and NaN
+		/// fail before a bound is looked at.
+		/// </summary>
+		private static bool MatchesBounds(IdsRestriction restriction, in TypedValue value)
+		{
 			if (restriction.HasNumericFacets())
 			{
 				if (!TryGetDecimal(in value, out var decimalValue))
 				{
 					return false;
 				}
-				// Each bound that is present is checked; a null comparison from a NaN bound fails
-				// it.
-				BigDecimal? bound = restriction.GetMinInclusiveBound();
-				if (bound.HasValue)
-				{
-					int? comparison = BigDecimal.Compare(decimalValue, bound.GetValueOrDefault());
-					if (!((comparison.GetValueOrDefault() >= 0) & comparison.HasValue))
-					{
-						return false;
-					}
-				}
-				bound = restriction.GetMinExclusiveBound();
-				if (bound.HasValue)
-				{
-					int? comparison = BigDecimal.Compare(decimalValue, bound.GetValueOrDefault());
-					if (!((comparison.GetValueOrDefault() > 0) & comparison.HasValue))
-					{
-						return false;
-					}
-				}
-				bound = restriction.GetMaxInclusiveBound();
-				if (bound.HasValue)
-				{
-					int? comparison = BigDecimal.Compare(decimalValue, bound.GetValueOrDefault());
-					if (!((comparison.GetValueOrDefault() <= 0) & comparison.HasValue))
-					{
-						return false;
-					}
-				}
-				bound = restriction.GetMaxExclusiveBound();
-				if (bound.HasValue)
-				{
-					int? comparison = BigDecimal.Compare(decimalValue, bound.GetValueOrDefault());
-					if (!((comparison.GetValueOrDefault() < 0) & comparison.HasValue))
-					{
-						return false;
-					}
-				}
-			}
-			// Length facets count code points of text values. A negative getter result skips that
-			// check. TotalDigits must equal the count, FractionDigits is a minimum and
-			// SignificantDigits a maximum.
+				// Each bound that is present must hold. The tests negate the passing comparison
+				// instead of using the opposite operator, so that a NaN bound, for which every
+				// ordering is false, rejects the value.
+				if (restriction.GetMinInclusiveBound() is BigDecimal minInclusive && !(decimalValue >= minInclusive))
+				{
+					return false;
+				}
+				if (restriction.GetMinExclusiveBound() is BigDecimal minExclusive && !(decimalValue > minExclusive))
+				{
+					return false;
+				}
+				if (restriction.GetMaxInclusiveBound() is BigDecimal maxInclusive && !(decimalValue <= maxInclusive))
+				{
+					return false;
+				}
+				if (restriction.GetMaxExclusiveBound() is BigDecimal maxExclusive && !(decimalValue < maxExclusive))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Length facets count code points of text values. A negative getter result skips that
+		/// check. TotalDigits must equal the count, FractionDigits is a minimum and
+		/// SignificantDigits a maximum.
+		/// </summary>
+		private static bool MatchesLengths(IdsRestriction restriction, in TypedValue value)
+		{
 			if (restriction.HasLengthFacets())
 			{
 				if (value.Kind() != OptionKind.Primary)
